Opening a workbook or running a macro leaves COM references that nobody releases. Workbooks.Open returns the opened book, and Application.Run returns whatever the macro returns, which may be a Range or another Excel object. Both results are thrown away without being released. Other operations release every wrapper they obtain, so after Close, Quit and Dispose the Excel process should be able to exit. These stray references keep it alive until the garbage collector happens to finalise them. Open and every Run overload should release the COM objects they receive, and leave plain returned values alone.

The class is built around one rule, and its header says so: every intermediate COM object a public method obtains is released in a finally block. Save, GetCellValue, SetColumnWidth and the rest keep each wrapper in its own local and release the locals in reverse order. Open and the four Run overloads break that rule without saying so. Each one calls InvokeMember and discards the return value. That return value is a live runtime callable wrapper whenever Excel hands back an object.

For Open the return value is always an object. Workbooks.Open returns the Workbook it opened. Calling Open("C:\data\a.xlsx") today creates a wrapper for that book which nothing ever passes to ReleaseComObject. A caller who then runs Close, Quit and Dispose has released everything the class knows about. Excel still holds a reference from the orphaned book wrapper, so the process lingers until a finalizer runs. The reference comes from the caller's own Open call, so no usage pattern avoids it. The fix is to keep the result in a local and release it in a finally block, the same way Save handles its book. This does not change how the book can be reached later. GetBook fetches a fresh wrapper from Workbooks.Item each time, and the public method that called it releases that one.

Run has the same problem, but only sometimes. Application.Run returns the macro's result. A macro that returns a Range, a Worksheet or a Workbook passes a COM object back, and today it leaks exactly like Open's book. A macro that returns a string, a number, an array or nothing passes back a plain managed value, or null. I cannot send those to ReleaseComObject without a check. The base implementation calls Marshal.ReleaseComObject, and that throws ArgumentException for anything that is not a COM object. A macro returning "OK" would then fail a call that succeeds today. So the Run results go through a small private helper. It releases the value only when it is non-null and Marshal.IsComObject reports true, and it ignores everything else.

I also considered making Run return the macro result so the caller could release it. That changes the signature of four public methods and hands the cleanup to every caller. It also breaks the pattern in which the class owns every wrapper it fetches. Releasing inside Run matches the rest of the file. It takes nothing away from callers, because the value is discarded today anyway.

I keep the release inside the helper going through the virtual ReleaseComObject, not a direct Marshal call. Subclasses override that method, and the stand-in class is one of them, so they should see these releases as well. For Open, the stand-in's override probably now receives one extra call per Open with whatever object its Workbooks.Open produces. That needs checking, but because the override exists, it decides what to do with the object. The IsComObject check applies only to Run results. Workbooks.Open either returns a book or throws, and a throw leaves the local null, which ReleaseComObject already skips.

In the Run overloads the release happens only after InvokeMember has returned normally. If the macro throws, there is no result to release, so a try/finally adds nothing there. In Open the try/finally is still worth having, for symmetry with Save and in case the call is later extended.

There are edge cases I deliberately leave alone. A macro could return an array whose elements are COM objects. The helper sees only the outer managed array and does not walk it. That is rare, and it would mean guessing at the shape of the data. The error behaviour of Run also stays the same. A null aparam still throws at aparam.Length, more than 30 values are still cut off, and the macro reference string is built exactly as before.

A test using a subclass that records ReleaseComObject calls should check three things. Open triggers exactly one release, with the object Workbooks.Open returned. A Run whose macro returns a COM object triggers one release of that object. A Run whose macro returns a string or null triggers none and does not throw. Against real Excel, the practical check is that after Open, Run, Close, Quit and Dispose, the Excel process exits without a forced garbage collection.

@@ -353,12 +353,35 @@
 			Initialize(ref parameters);
 			parameters[0] = xlsFilePath;
 
-			this.Workbooks.GetType().InvokeMember(
-				"Open",
-				BindingFlags.InvokeMethod,
-				null,
-				this.Workbooks,
-				parameters);
+			object book = null;
+			try
+			{
+				// Workbooks.Open returns the opened book; its wrapper is released here like every
+				// other book the public methods obtain. Later calls reach the book by index.
+				book = this.Workbooks.GetType().InvokeMember(
+					"Open",
+					BindingFlags.InvokeMethod,
+					null,
+					this.Workbooks,
+					parameters);
+			}
+			finally
+			{
+				ReleaseComObject(book);
+			}
+		}
+
+		/// <summary>
+		/// Releases the value a macro returned through Application.Run when it is a COM object,
+		/// such as a Range or a Workbook. Strings, numbers, arrays and empty results are plain
+		/// managed values and are left alone.
+		/// </summary>
+		private void ReleaseMacroResult(object result)
+		{
+			if (result != null && System.Runtime.InteropServices.Marshal.IsComObject(result))
+			{
+				ReleaseComObject(result);
+			}
 		}
 
 		/// <remarks>Excelで定義されたマクロをコールする</remarks>
@@ -374,12 +397,13 @@
 			// resolve.
 			parameters[0] = "'" + bookName + "'!" + methodName;
 
-			this.XlsApplication.GetType().InvokeMember(
+			object result = this.XlsApplication.GetType().InvokeMember(
 				"Run",
 				BindingFlags.InvokeMethod, 
 				null,
 				this.XlsApplication, 
 				parameters);
+			ReleaseMacroResult(result);
 		}
 
 		/// <param name="param">パラメータ1</param>
@@ -396,12 +420,13 @@
 			// slots stay Type.Missing.
 			parameters[1] = param;
 
-			this.XlsApplication.GetType().InvokeMember(
+			object result = this.XlsApplication.GetType().InvokeMember(
 				"Run",
 				BindingFlags.InvokeMethod,
 				null,
 				this.XlsApplication,
 				parameters);
+			ReleaseMacroResult(result);
 		}
 
 		/// <remarks>Excelで定義されたマクロをコールする</remarks>
@@ -422,12 +447,13 @@
 				parameters[i+1] = aparam[i];
 			}
 
-			this.XlsApplication.GetType().InvokeMember(
+			object result = this.XlsApplication.GetType().InvokeMember(
 				"Run",
 				BindingFlags.InvokeMethod,
 				null,
 				this.XlsApplication,
 				parameters);
+			ReleaseMacroResult(result);
 		}
 
 		/// <remarks>Excelで定義されたマクロをコールする</remarks>
@@ -447,12 +473,13 @@
 				parameters[i + 1] = aparam[i];
 			}
 
-			this.XlsApplication.GetType().InvokeMember(
+			object result = this.XlsApplication.GetType().InvokeMember(
 				"Run",
 				BindingFlags.InvokeMethod,
 				null,
 				this.XlsApplication,
 				parameters);
+			ReleaseMacroResult(result);
 		}
 
 		/// <remarks>ブックを閉じる</remarks>
